The test mail server only understands single-part messages. When the code under test sends a mail with an attachment or an HTML alternate view, the message arrives as multipart MIME. The stored body is then the raw text of every part, boundaries and part headers included, and there is no way to check what was attached. Tests of such notifications can only search that raw text. The server should read multipart messages, including nested ones: the readable text part becomes the body, and each attached file is kept with its name, media type and decoded content. Plain messages must read exactly as they do today.

Right now `Read` splits the DATA lines at the first empty line. It builds a case-insensitive header dictionary from the lines before it and decodes B-encoded words in `Subject` as UTF-8. It then joins everything after the empty line with CRLF and decodes that with the top-level `Content-Transfer-Encoding`. This matches what SmtpClient writes for a plain-text or single HTML body, and the doc comment says so: "a plain-text message". Once a mail has an attachment or an alternate view, the top-level `Content-Type` is `multipart/mixed` or `multipart/alternative` with a boundary parameter. The top level has no transfer encoding of its own, so neither branch applies and `mail.Body` becomes the whole MIME structure as it was sent. `Mail` has no place for attachments at all.

Take a message whose top-level header is `Content-Type: multipart/mixed; boundary=--b`. Its body lines are: `----b`, a text/plain part with `Content-Transfer-Encoding: quoted-printable`, an empty line, `Hello`, then `----b`, then a part with `Content-Type: application/octet-stream; name=a.txt`, `Content-Transfer-Encoding: base64` and `Content-Disposition: attachment`, an empty line, `SGk=`, and finally `----b--`. Today `Body` is all eleven lines joined with CRLF, and nothing records the file. After the change, `Body` is `Hello`. `Attachments` holds one entry with `Name` "a.txt", `ContentType` "application/octet-stream" and `Content` the two bytes 0x48 0x69.

To get there I need a real MIME walk, and the obvious first step is to break `Read` apart. Header parsing, encoded-word decoding and transfer decoding are each needed per part, not just once at the top. I turn the existing header loop into `ReadHeaders`, which takes an `IEnumerable<string>` and returns the dictionary. The folding rule and the case-insensitive comparer stay the same. The `Subject` regex moves into `DecodeWords` so the same decoding can also serve attachment names. The base64 and quoted-printable branches move into `DecodeText`, which takes the headers and body lines and returns the text.

For a non-multipart top level, `Read` now does exactly what it did before, in the same order. It computes `blank` with `IndexOf("")` and parses `data.Take(blank)`. It looks up `headers["Subject"]`, so a message without a subject still throws `KeyNotFoundException`. It then joins `data.Skip(blank + 1)` and decodes it with the same two branches. The only thing that decides between the old path and the new one is `IsMultipart`. That check is true only when a `Content-Type` header exists and starts with `multipart/`. Every message that reads correctly today still takes the old path and gets the same subject and body. The notification test that waits for a subject of "[xxFD]:Message from tester" is unaffected.

For a multipart top level, `ReadParts` takes the boundary from `Content-Type` and splits the lines on delimiters. The delimiter line is `--` plus the boundary, and the closing line adds a further `--`. Lines before the first delimiter have no open part, so the preamble is dropped. Reaching the closing delimiter returns at once, so the epilogue is dropped as well. RFC 2046 lets delimiter lines carry trailing white space, so I compare the `TrimEnd` form of each line. Part contents are still kept untrimmed. If the closing delimiter never comes, the last open part is still read after the loop. A truncated message then still yields what it contains instead of losing its final part silently.

`ReadPart` handles one part with the same empty-line rule as the top level, with one difference. If the part has no empty line, I treat it as all headers with an empty body, instead of copying the top-level behaviour where `Take(-1)` gives nothing. That difference is deliberate: the top level must keep its current failure, while a part has no `Subject` to trip over.

A nested multipart, such as the `multipart/alternative` that SmtpClient puts inside `multipart/mixed` when there are both alternate views and attachments, recurses into `ReadParts`. A part without `Content-Type` defaults to `text/plain`, as MIME says. A part is an attachment if its disposition starts with `attachment`, or if it has a `filename` parameter in `Content-Disposition` or a `name` parameter in `Content-Type`. SmtpClient writes attachments with both a `name` parameter and an attachment disposition, so either test catches them. Any other part whose media type starts with `text/` becomes a candidate for the body.

To choose the body, I collect candidates as (media type, decoded text) pairs in document order. I pick the first `text/plain` one, or else the first candidate of any text type, or else the empty string. This means a message with a plain view and an HTML alternate view reads as its plain text. A multipart with only an HTML view still has a body the test can search, and a message holding nothing but attachments has `Body` "". I considered exposing every view separately, but that is a different feature. The one gap here is that the body and the attachments of multipart mail cannot be reached.

Parameters come from a small `Parameter` helper. It matches a `;`, optional white space, the parameter name and `=`, followed by either a quoted value or a run of characters without `;` or white space. Requiring the semicolon before the name keeps `name` from matching inside `filename`. The folded-header join uses `Trim()` and adds no space, so a folded `multipart/mixed;` followed by `boundary=...` becomes `multipart/mixed;boundary=...`. The `\s*` still finds the boundary there. SmtpClient's own boundaries look like `--boundary_0_` plus a GUID and are unquoted. Their delimiter lines therefore start with four dashes, and the plain string comparison handles that without any special case. A multipart header with no boundary at all yields no parts, which leaves the body empty instead of guessing.

Attachment content needs bytes, not text. `DecodeBytes` returns the raw base64 bytes for base64 parts and does not force them through UTF-8. For quoted-printable and unencoded parts it maps each character to one byte through Latin-1 (code page 28591), so escapes like `=E9` come back as the single byte 0xE9. The quoted-printable substitution that `DecodeText` already used becomes `Unquote`, and both decoders share it. That way soft line breaks and `=XX` escapes are handled identically for bodies and attachments. The existing behaviour of producing one character per escaped byte in text bodies stays as it is, and only its location changes.

Two limits stay in place. The `StreamReader` reads ASCII, so raw 8-bit content in an unencoded part already arrives as '?' before any of this runs. The body join also drops the CRLF that belongs to the next delimiter, so an unencoded text attachment has no final line break. Both are acceptable because SmtpClient base64-encodes binary attachments. Attachment names go through `DecodeWords`, so a name sent as a B-encoded word reads back as plain text, just like the subject.

`Mail` gets an `Attachments` list that starts empty, and a nested `Attachment` class with `Name`, `ContentType` and `Content`. They use the same public-field style as `Recipients`, `Subject` and `Body`, and their defaults are non-null so tests can query them without checks. The class sits inside `SmtpListener`, so it does not clash with `System.Net.Mail.Attachment` in test code that imports that namespace. Tests refer to it as `SmtpListener.Attachment`. Existing fields keep their names and meanings, and the file's header comment and the doc comment on `Read` are updated so they no longer describe a subject-and-body-only reader.

The tests for this should pin down four things. First, a plain message keeps its subject and body exactly, for both quoted-printable and base64 bodies. Second, a mail with one attachment gives the text as `Body` and one attachment with the right name, media type and bytes. Third, a mail with plain and HTML views and an attachment, where the views are nested inside `multipart/mixed`, gives the plain text as the body and still finds the attachment. Fourth, an HTML-only alternate view becomes the body when there is no plain part.

@@ -2,7 +2,8 @@
  * Runs a minimal SMTP server on a loopback port chosen by the system and keeps every message it
  * receives so tests can read it back. The constructor starts listening and an accept thread that
  * starts one conversation thread per client. Each conversation answers commands, collects the RCPT
- * addresses and passes the DATA lines to Read, which fills in the subject and body. Finished mails
+ * addresses and passes the DATA lines to Read, which fills in the subject, the body and, for a
+ * multipart message, the attachments. Finished mails
  * go into a list shared under a lock, and WaitFor polls that list. Dispose stops the listener,
  * which ends the accept loop.
  */
@@ -30,6 +31,18 @@
 			public List<string> Recipients = new List<string>();
 			public string Subject = "";
 			public string Body = "";
+			/// <summary>
+			/// The parts of a multipart message that carry a file name or an attachment
+			/// disposition, in the order they appear.
+			/// </summary>
+			public List<Attachment> Attachments = new List<Attachment>();
+		}
+
+		public class Attachment
+		{
+			public string Name = "";
+			public string ContentType = "";
+			public byte[] Content = new byte[0];
 		}
 
 		/// <summary>
@@ -145,16 +158,122 @@
 		}
 
 		/// <summary>
-		/// Subject and body of a plain-text message as SmtpClient writes it.
+		/// Subject, body and attachments of a message as SmtpClient writes it, either plain text
+		/// or multipart with alternate views and attachments.
 		/// </summary>
 		private static void Read(Mail mail, List<string> data)
 		{
 			// Headers are the lines before the first empty line, and the body is everything after
 			// it.
 			int blank = data.IndexOf("");
+			Dictionary<string, string> headers = ReadHeaders(data.Take(blank));
+			mail.Subject = DecodeWords(headers["Subject"]);
+			List<string> body = data.Skip(blank + 1).ToList();
+			if (!IsMultipart(headers))
+			{
+				mail.Body = DecodeText(headers, body);
+				return;
+			}
+			// Each leaf part is either an attachment or a text candidate for the body.
+			List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+			ReadParts(mail, headers, body, texts);
+			// The first text/plain part is the body, as in a message with an HTML alternate view;
+			// failing that the first other text part, and failing that nothing.
+			KeyValuePair<string, string> text = texts.FirstOrDefault(t => string.Equals(t.Key, "text/plain", StringComparison.OrdinalIgnoreCase));
+			if (text.Key == null)
+				text = texts.FirstOrDefault();
+			mail.Body = text.Value ?? "";
+		}
+
+		/// <summary>
+		/// Splits the lines of a multipart entity on its boundary and reads each part; the
+		/// preamble before the first delimiter and the epilogue after the closing one are skipped.
+		/// </summary>
+		private static void ReadParts(Mail mail, Dictionary<string, string> headers, List<string> lines, List<KeyValuePair<string, string>> texts)
+		{
+			string boundary = Parameter(headers["Content-Type"], "boundary");
+			if (boundary == null)
+				return;
+			List<string> part = null;
+			foreach (string line in lines)
+			{
+				// Delimiter lines may carry trailing white space.
+				string trimmed = line.TrimEnd();
+				if (trimmed == "--" + boundary || trimmed == "--" + boundary + "--")
+				{
+					if (part != null)
+						ReadPart(mail, part, texts);
+					if (trimmed != "--" + boundary)
+						return;
+					part = new List<string>();
+				}
+				else if (part != null)
+					part.Add(line);
+			}
+			// A message cut short of its closing delimiter still gives its last part.
+			if (part != null)
+				ReadPart(mail, part, texts);
+		}
+
+		/// <summary>
+		/// One part of a multipart entity: nested multiparts are walked in turn, parts with a file
+		/// name or an attachment disposition become attachments, and other text parts become
+		/// candidates for the body.
+		/// </summary>
+		private static void ReadPart(Mail mail, List<string> lines, List<KeyValuePair<string, string>> texts)
+		{
+			// A part without an empty line is all headers and has an empty body.
+			int blank = lines.IndexOf("");
+			if (blank < 0)
+				blank = lines.Count;
+			Dictionary<string, string> headers = ReadHeaders(lines.Take(blank));
+			List<string> body = lines.Skip(blank + 1).ToList();
+			if (IsMultipart(headers))
+			{
+				ReadParts(mail, headers, body, texts);
+				return;
+			}
+			string type;
+			if (!headers.TryGetValue("Content-Type", out type))
+				type = "text/plain";
+			string disposition;
+			headers.TryGetValue("Content-Disposition", out disposition);
+			string name = Parameter(disposition, "filename") ?? Parameter(type, "name");
+			string mediaType = type.Split(';')[0].Trim();
+			if (name != null || (disposition ?? "").StartsWith("attachment", StringComparison.OrdinalIgnoreCase))
+				mail.Attachments.Add(new Attachment { Name = DecodeWords(name ?? ""), ContentType = mediaType, Content = DecodeBytes(headers, body) });
+			else if (mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+				texts.Add(new KeyValuePair<string, string>(mediaType, DecodeText(headers, body)));
+		}
+
+		private static bool IsMultipart(Dictionary<string, string> headers)
+		{
+			string type;
+			return headers.TryGetValue("Content-Type", out type) && type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The value of a parameter such as boundary or name in a header like Content-Type,
+		/// without its quotes; null when the header or the parameter is missing.
+		/// </summary>
+		private static string Parameter(string value, string name)
+		{
+			if (value == null)
+				return null;
+			Match match = Regex.Match(value, @";\s*" + name + @"=(?:""([^""]*)""|([^;\s]*))", RegexOptions.IgnoreCase);
+			if (!match.Success)
+				return null;
+			return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+		}
+
+		/// <summary>
+		/// Header fields by name in any case.
+		/// </summary>
+		private static Dictionary<string, string> ReadHeaders(IEnumerable<string> lines)
+		{
 			Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			string last = null;
-			foreach (string header in data.Take(blank))
+			foreach (string header in lines)
 			{
 				// A folded header line, one starting with a space or tab, is joined to the header
 				// before it.
@@ -166,17 +285,59 @@
 					headers[last] = header.Substring(header.IndexOf(':') + 1).Trim();
 				}
 			}
+			return headers;
+		}
+
+		/// <summary>
+		/// The text with every encoded word decoded, as in a subject or an attachment name.
+		/// </summary>
+		private static string DecodeWords(string text)
+		{
 			// Each B-encoded word is replaced by its base64 text decoded as UTF-8, whatever
 			// charset it names.
-			mail.Subject = Regex.Replace(headers["Subject"], @"=\?[^?]+\?B\?([^?]*)\?=", m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)));
-			string body = string.Join("\r\n", data.Skip(blank + 1));
+			return Regex.Replace(text, @"=\?[^?]+\?B\?([^?]*)\?=", m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)));
+		}
+
+		/// <summary>
+		/// The body lines of a text part as a string, decoded from base64 as UTF-8 or from
+		/// quoted-printable.
+		/// </summary>
+		private static string DecodeText(Dictionary<string, string> headers, List<string> lines)
+		{
+			string body = string.Join("\r\n", lines);
 			string encoding;
 			headers.TryGetValue("Content-Transfer-Encoding", out encoding);
 			if (string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase))
 				body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")));
 			else if (string.Equals(encoding, "quoted-printable", StringComparison.OrdinalIgnoreCase))
-				body = Regex.Replace(body.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber)).ToString());
-			mail.Body = body;
+				body = Unquote(body);
+			return body;
+		}
+
+		/// <summary>
+		/// The body lines of an attachment as bytes: base64 decoded as it stands, anything else
+		/// one byte per character after quoted-printable decoding.
+		/// </summary>
+		private static byte[] DecodeBytes(Dictionary<string, string> headers, List<string> lines)
+		{
+			string body = string.Join("\r\n", lines);
+			string encoding;
+			headers.TryGetValue("Content-Transfer-Encoding", out encoding);
+			if (string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase))
+				return Convert.FromBase64String(body.Replace("\r\n", ""));
+			if (string.Equals(encoding, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+				body = Unquote(body);
+			// Latin-1 maps each character, escapes above 7F included, back to its single byte.
+			return Encoding.GetEncoding(28591).GetBytes(body);
+		}
+
+		/// <summary>
+		/// Quoted-printable text with soft line breaks joined and each =XX escape made the
+		/// character of that code.
+		/// </summary>
+		private static string Unquote(string text)
+		{
+			return Regex.Replace(text.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber)).ToString());
 		}
 
 		public void Dispose()
